When a batch of master pallets is saved and ids are generated for new rows, the caller never finds out which ids were used. Only a status and the output result come back, so a screen that has just inserted a pallet cannot show it, reload it or refer to it without searching. The save should be able to tell the caller, for each row of the table passed in, which id was sent, in a way that can be matched to the caller's own rows. If the save does not succeed, no ids should be reported. Existing callers must keep working unchanged.

The save method takes a DataSet, sorts the rows of its first table by DML indicator, builds a parameter array for each row and hands that array to the database manager before SaveData runs. What comes back is a status string and the stringOutputResult array. Neither of these is filled with the id of a saved row by the lines in this method, so the caller learns that the batch worked and little else.

That matters most for inserts. When the CountryLocSeq setting is "Y", the parameter builder takes the value for p_id from GenerateSequences. The value goes straight into oracleParameters[2] and nowhere else. The save method assigns the whole array to objODBManager.OraclParameters in a single expression and keeps no reference of its own, so the only copy of the new id is out of the caller's reach once the loop moves on.

The most obvious remedy is to write the generated id into the row's id column. I reject it because it changes the caller's DataSet behind its back: existing code may compare that column, bind it to a grid or look at the row state afterwards, and a failed batch would leave ids in rows that are not stored. Reporting the ids separately leaves the input alone and lets a caller choose whether it wants them.

The existing signature therefore stays as it is and forwards to a longer form with one more out parameter, stringSavedIDs. There is still only one save loop, so the two forms cannot drift apart. I place the new parameter before stringStatus and stringOutputResult, so those two remain the last arguments, as they are in the present signature. A call with the four present arguments still binds to the present form.

The shape of the result needs care because the loop does not follow the caller's order. Select returns the rows by ascending indicator, so a plain list of ids in sending order would force every caller to repeat the sort, and rows with equal indicators would be awkward to tell apart. I size the array by the row count of the first table and store each id at the row's own index in Rows, which gives a direct match.

Take a table with an update for id "A1" at index 0 and an insert with an empty id at index 1, CountryLocSeq set to "Y", and suppose the sequence yields "P7". Today the insert is sent first with "P7", then the update with "A1", and the caller receives "SUCCESS" while its second row still has an empty id. With the longer form the status is the same and stringSavedIDs holds "A1" at index 0 and "P7" at index 1.

Rows with an empty indicator are skipped by the loop, and their element simply stays null, which is distinct from any id that was sent. If a third row in the example has no indicator, the array has three elements and the last is null. Rows already marked as deleted in the DataTable behave the same way: Select with its default row state leaves them out, yet they still count in Rows, so the remaining indexes do not shift.

Failure has to be unambiguous too. A status other than "SUCCESS" returns from inside the loop before Commit, and by then several ids may already be collected. Handing those out would suggest that the pallets exist. I therefore collect into a local array, set the out parameter to null at the very start, and assign it only after Commit returns. An early return, an exception in the loop or a Commit that throws all leave the caller with null.

To read the id I keep the built array in a local variable and look p_id up by name. Index 2 would work as well, but it would repeat in the save method a position that belongs to the builder, and a later shift in that long positional array would quietly report the wrong column. The name is what the builder gives the parameter, so the lookup follows it. The null test in the loop is there because some slots are filled by shared helpers.

I read the value before SaveData runs, not after. The manager probably attaches the parameters to a command and may clear or release them when it finishes, which would still have to be checked, and reading first means the answer does not depend on it. The parameter is created without a direction, so it is an input, and the value read is exactly the one the procedure receives. Whether the procedure stores that value untouched is its own concern, so the comments speak of the id sent.

For callers of the shorter form the sequence of database work stays as it is: the same array is assigned to the manager before the status check, SaveData is called with the same arguments, and Commit happens at the same point. The extra cost is an index lookup and a short scan of the parameter array per row, which is small beside a stored procedure call. Nothing is written to the DataSet in either form.

A test should pin down the two-row example in both table orders, to prove that ids follow the table and not the indicator sort. It should also cover a row without an indicator giving null, an insert with CountryLocSeq not set to "Y", where I expect the row's own id to come back, and a batch whose second row fails, where the ids must be null although the first row was sent. One more case should call the shorter form and confirm that the input rows still hold their former id values.

@@ -1,6 +1,7 @@
 /*
  * Runs Oracle stored procedures for master pallet records: one method saves a batch of rows from a
- * DataSet, and two read data back as DataSets. The save path opens a connection, sorts the rows by
+ * DataSet, with a longer form that also reports the id sent for each row, and two read data back as
+ * DataSets. The save path opens a connection, sorts the rows by
  * DML indicator and starts a transaction. For each row, PCL0705A0_MasterPallets builds the
  * parameter array, which is placed on the shared database manager before SaveData runs; the
  * transaction is committed after the loop. Every method reports through stringStatus and
@@ -59,6 +60,28 @@
         /// </summary>
         public string PCL0705_MasterPalletsManipulationR1V1(DataSet objDataSet, string[] stringInfo,out string stringStatus, out string[] stringOutputResult)
         {
+            // Callers of this form do not ask for the ids, so the array is dropped here.
+            string[] stringSavedIDs;
+            return this.PCL0705_MasterPalletsManipulationR1V1(objDataSet, stringInfo, out stringSavedIDs, out stringStatus, out stringOutputResult);
+        }
+        /// <summary>
+        /// Saves in the same way as the shorter form and also returns, in stringSavedIDs, the id
+        /// sent to the procedure for each row. The array has one element for each row of the first
+        /// table, at the row's own index in that table, so ids can be matched to rows although the
+        /// rows are sent in indicator order. The element is null for a row that was not sent.
+        /// On any status other than SUCCESS, and on an exception, stringSavedIDs itself is null,
+        /// because the Commit did not complete.
+        /// Example: an update of id "A1" at index 0 and an insert at index 1 give "A1" and then
+        /// the id of the new pallet, even though the insert is sent first.
+        /// </summary>
+        public string PCL0705_MasterPalletsManipulationR1V1(DataSet objDataSet, string[] stringInfo, out string[] stringSavedIDs, out string stringStatus, out string[] stringOutputResult)
+        {
+            // Stays null on every path that does not get past the Commit.
+            stringSavedIDs = null;
+            // Ids are gathered here during the loop and handed to the caller only after the
+            // Commit.
+            string[] stringCollectedIDs;
+            OracleParameter[] oracleParameters;
             OracleTransaction objOraclTransaction;
             DataRow objDataRow;
             // The five-element array is replaced by the result of Select, so its length does not
@@ -77,6 +100,9 @@
                 sortedrows = objDataSet.Tables[0].Select("", "DML_INDICATOR ASC");
                
                 #endregion
+                // One element per row of the table, sent or not, so that an index here is the
+                // row's index in the table and not its place in the sorted order.
+                stringCollectedIDs = new string[objDataSet.Tables[0].Rows.Count];
                 objOraclTransaction = objODBManager.objOraclConnection.BeginTransaction();
                 for (intCounter = 0; intCounter < sortedrows.Length; intCounter++)
                 {
@@ -85,10 +111,15 @@
                     // without a call.
                     if (objDataRow["dml_indicator"].ToString() != "")
                     {
+                        oracleParameters = this.PCL0705A0_MasterPallets(objDataRow, stringInfo, out stringCommandText, out stringStatus, out stringOutputResult);
                         // The array is assigned to the manager because SaveData takes no parameter
                         // list and uses the one stored there.
-                        this.objODBManager.OraclParameters = this.PCL0705A0_MasterPallets(objDataRow, stringInfo, out stringCommandText, out stringStatus, out stringOutputResult);
+                        this.objODBManager.OraclParameters = oracleParameters;
                         if (stringStatus != "SUCCESS") return stringStatus;
+
+                        // The id is read before SaveData, so it does not depend on what the
+                        // manager does with the parameters afterwards.
+                        stringCollectedIDs[objDataSet.Tables[0].Rows.IndexOf(objDataRow)] = this.GetSentID(oracleParameters);
 
                         this.objODBManager.SaveData(stringCommandText, stringInfo,out stringStatus, out stringOutputResult);
                         if (stringStatus != "SUCCESS") return stringStatus;
@@ -96,6 +127,9 @@
                 }
                 // Reached only when every processed row returned SUCCESS.
                 objOraclTransaction.Commit();
+                // The ids are reported only now, because an earlier failure leaves the rows
+                // uncommitted.
+                stringSavedIDs = stringCollectedIDs;
                 // If no row had an indicator, this is still the SUCCESS set by OpenConnection.
                 return stringStatus;
 
@@ -118,6 +152,21 @@
                 stringCommandText = null;
                 intCounter = 0;
             }
+        }
+        /// <summary>
+        /// Returns the id held by p_id in the parameter array built for one row, whether it was
+        /// generated or taken from the row. The parameter is found by name, so this does not
+        /// depend on its slot number. Returns null if the array has no such parameter.
+        /// </summary>
+        private string GetSentID(OracleParameter[] oracleParameters)
+        {
+            foreach (OracleParameter objParameter in oracleParameters)
+            {
+                // Some slots are filled by shared helpers, so an empty slot is passed over.
+                if (objParameter != null && objParameter.ParameterName == "p_id")
+                    return Convert.ToString(objParameter.Value);
+            }
+            return null;
         }
         /// <summary>
         /// Builds the 57-slot positional parameter array for one row. Slot 0 holds the return value
@@ -145,6 +194,8 @@
                     if (ConfigurationManager.AppSettings["CountryLocSeq"] != null)
                         if (ConfigurationManager.AppSettings["CountryLocSeq"].ToString() == "Y")
                         {
+                            // The generated id is not written to the row. The save method reads it
+                            // from this parameter and reports it through stringSavedIDs.
                             oracleParameters[2].Value = objCommonFunction.GenerateSequences("MASTER_PALLET", "MASTER_PALLET", "Y", stringInfo, out stringStatus, out stringOutputResult);
                             // A failed sequence call stops the build; its status is already in the
                             // outputs.
